When a box gets a different site layout, every attached line goes to the enabled site nearest its old position. Lines that were on different sites can therefore pile up on one site while another stays empty, and the user has to separate them by hand.

Please add an opt-in setting on the site collection that keeps such lines on separate sites while empty enabled sites remain. Lines that shared a site should stay together where the join type allows it, and lines should share only when no empty site is left. And joins ignore the setting. Changing the setting moves nothing by itself, and the default behaviour stays as it is.

The need comes from the last step of a rearrangement. EndArrange goes through the recorded lines and calls m_Helper.Attach with GetNearestSite( entry.OldLocation ) for each one. That call looks only at the line's own old position and at which sites are enabled. It does not ask whether a site already holds a line that came from somewhere else, so two lines that were apart can be merged without any sign that they ever were.

A small example shows it. Suppose the join type is Or, the old sites are at (10,0) and (20,0) with one line each, and the new manager supplies sites at (15,0) and (60,0). Both old positions are 5 away from (15,0), while (60,0) is 50 and 40 away. Under the present loop both lines land on (15,0), and (60,0) stays empty. The drawing then shows one connection point where the user had two.

The nearest-site rule is still a reasonable default, because it moves each line as little as possible. Some diagrams may even rely on lines meeting at one point after a change of shape. So I make the new behaviour a choice: a boolean property, KeepLinesApart, backed by a field that starts as false. With the property at false, EndArrange reaches the same foreach loop with the same call, so existing callers get the results they get today.

What counts as apart needs care. The simplest rule would send every line to an empty site, but that would also scatter lines the user had deliberately placed on one site. What I want to preserve is the old grouping: lines from different sites are separated, and lines from the same site travel together. For that, LineEntry has to remember which site a line came from, and not only where that site was.

I could compare OldLocation values instead of storing the site, but two sites may sit at the same point, and they would then be mistaken for one. A reference to the old Site settles it. When the manager changes, that site is probably already deleted by the time lines are reattached, so I use the reference only for comparison. The position is still copied in the LineEntry constructor, while BeginArrange is running and the site is in use.

BeginArrange empties one site before it moves on to the next, with its while loop on site.LinesCount. Lines that shared a site are therefore consecutive in the list. This lets AttachApart work with two local variables, oldSite and newSite, and no dictionary: when entry.OldSite differs from the previous one, a new target is chosen, and otherwise the previous target is reused.

The target choice has two steps. First I ask for the nearest site that is enabled and holds no lines. If there is none, I fall back to the nearest enabled site, which may already be occupied. The fallback matters when the new layout has fewer sites than the old one had in use, because sharing a site is better than leaving a line loose. If nothing is enabled at all, both searches return null and that end of the line stays detached, which is what the present comment already describes.

For the example above, the first line finds both new sites empty and takes (15,0) at distance 5. The second line has a different old site, so a new search runs. The site at (15,0) now holds a line and is passed over, and the second line takes (60,0) at distance 40. If two lines had shared the old site at (10,0), both would go to (15,0), because the second would reuse newSite.

Xor is the case where grouping cannot always hold. The join type disables a site once a line attaches, so a second line from the same old site must not be sent to the same target; a disabled site probably rejects it. AttachApart therefore also chooses again when newSite is null or no longer enabled. Take sites at (10,0), (20,0) and (30,0), with two lines on the first and one on the second, and switch from Or to Xor. The lines end up on the first, second and third site in turn, and the nearest-site loop gives the same result.

And is the opposite case. It gathers every line onto the site that was attached last, so looking for an empty site each time would only make the whole bundle jump from site to site. The final position would then depend on how many empty sites there were. I skip the new path when m_JoinType is JoinType.And, so an And collection behaves the same with the setting on or off.

I also consider matching the closest pairs first instead of taking the old sites in their order. With old sites at 0 and 40 along one edge and new ones at 30 and 90, closest-first gives 30 to the line from 40 and sends the line from 0 to 90, so the two lines swap order and probably cross. Going in site order gives 30 to the first and 90 to the second. It is simpler and here keeps the order, though a line can travel further than strictly necessary.

For the search itself I do not want a second copy of the distance loop. The body of GetNearestSite moves into a private overload with an onlyEmpty flag, and the public method passes false. The condition becomes site.Enable && ( !onlyEmpty || site.LinesCount == 0 ), which reduces to site.Enable for the public call, and the tie rule that keeps the earlier site is shared. I use LinesCount because BeginArrange already relies on it to tell when a site has been emptied. The comment about returning null needs a broader wording, since a site can now be enabled and still not qualify.

Setting KeepLinesApart does not trigger a rearrangement. Lines that have already merged have the same current site, so they would count as one group and an immediate pass could not separate them anyway. The value takes effect at the next change of manager or join type, and the property comment says so. The comment at the top of the source describes the nearest-site rule as the only one, so it has to mention the new option too. The LayoutSties( SiteCollection list, IList sites ) contract that site managers implement is not affected.

A test should first pin the default: with the layouts from the first example, both lines share (15,0). With the setting on, they must be on different sites, and two lines from one old site must still be together under Or. I would add a layout with fewer sites than groups, to check that no line is left detached while an enabled site exists. A switch to Xor with a shared site should complete without an exception, and an And collection should give the same result for both values.

@@ -2,7 +2,9 @@
  * Manages the input or output sites of one box and keeps the lines attached to them consistent. An
  * ISiteManager supplies the sites and lays them out. Whenever the manager changes, all lines are
  * detached and the site list is rebuilt. Each line is then reattached to the enabled site nearest
- * its old position. A join type decides what happens when a line attaches: And gathers every line
+ * its old position. With KeepLinesApart set, lines from different old sites go to different empty
+ * sites while there are any.
+ * A join type decides what happens when a line attaches: And gathers every line
  * onto that site, Xor disables the site, and Or does nothing. A private helper decides whether
  * attaching sets a line's Start or its Finish.
  */
@@ -43,6 +45,10 @@
 		private JoinType m_JoinType;
 		private ArrayList m_Items;
 		private int m_LockCount;
+		/// <summary>
+		/// Off by default: lines are then reattached by distance alone.
+		/// </summary>
+		private bool m_KeepLinesApart = false;
 
         private ListHelper m_Helper;
         /// <summary>
@@ -171,12 +177,21 @@
 
 		public Site GetNearestSite( Point pos )
 		{
+			return GetNearestSite( pos, false );
+		}
+
+		/// <summary>
+		/// Disabled sites are always skipped. With onlyEmpty set, sites that already hold a line
+		/// are skipped as well.
+		/// </summary>
+		private Site GetNearestSite( Point pos, bool onlyEmpty )
+		{
 			Site selected = null;
-			// On equal distances the earlier site is kept. Returns null when no site is enabled.
+			// On equal distances the earlier site is kept. Returns null when no site qualifies.
 			double min_dist = Single.MaxValue;
 			foreach( Site site in m_Items )
 			{
-				if( site.Enable )
+				if( site.Enable && ( !onlyEmpty || site.LinesCount == 0 ) )
 				{
 					double d = Geometry.LineLength( pos, site.Position );
 					if(selected == null || d < min_dist)
@@ -286,6 +301,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Controls how lines are reattached when the manager or the join type changes. When false,
+		/// every line goes to the enabled site nearest its old position, so lines from different
+		/// sites can meet on one site. When true, lines from different sites are put on different
+		/// sites while empty ones remain, and lines that shared a site stay together if the join
+		/// type allows it. The And join type ignores this setting.
+		/// Changing the value moves no lines, it is used at the next rearrangement.
+		/// </summary>
+		public bool KeepLinesApart
+		{
+			get{ return m_KeepLinesApart; }
+			set{ m_KeepLinesApart = value; }
+		}
+
 		public JoinType JoinType
 		{
 			set
@@ -335,7 +364,7 @@
 				while( site.LinesCount > 0 )
 				{
 					line = site[0];
-					old.Add( new LineEntry( line, site.Position ) );
+					old.Add( new LineEntry( line, site ) );
 					m_Helper.Detach( line );
 				}
 			}
@@ -354,6 +383,12 @@
 				m_Items.AddRange( newSites );
 				m_SiteManager.LayoutSties( this, m_Items );
 			}
+			// And gathers all lines on one site anyway, so there is nothing to keep apart.
+			if( m_KeepLinesApart && m_JoinType != JoinType.And )
+			{
+				AttachApart( lines );
+				return;
+			}
 			foreach( LineEntry entry in lines )
 			{
 				// If no enabled site remains, GetNearestSite returns null and this end of the line
@@ -362,6 +397,34 @@
 			}
 		}
 
+		/// <summary>
+		/// BeginArrange records the lines site by site, so lines that shared a site follow each
+		/// other here. One new site is chosen for each such group.
+		/// </summary>
+		private void AttachApart( IList lines )
+		{
+			Site oldSite = null;
+			Site newSite = null;
+			foreach( LineEntry entry in lines )
+			{
+				// In Xor mode the first line of a group disables newSite, so the next line of the
+				// same group needs another site.
+				if( entry.OldSite != oldSite || newSite == null || !newSite.Enable )
+				{
+					oldSite = entry.OldSite;
+					newSite = GetNearestSite( entry.OldLocation, true );
+					if( newSite == null )
+					{
+						// No empty site is left: share the nearest enabled one.
+						newSite = GetNearestSite( entry.OldLocation, false );
+					}
+				}
+				// If no enabled site remains, newSite is null and this end of the line is left
+				// detached.
+				m_Helper.Attach( entry.Line, newSite );
+			}
+		}
+
         private void Lock()
 		{
 			m_LockCount ++;
@@ -377,11 +440,14 @@
 		private struct LineEntry
 		{
 			public Line Line;
+			// May already be deleted when the line is reattached, so it is only compared.
+			public Site OldSite;
 			public Point OldLocation;
-			public LineEntry( Line line, Point oldLocation )
+			public LineEntry( Line line, Site oldSite )
 			{
 				Line = line;
-				OldLocation = oldLocation;
+				OldSite = oldSite;
+				OldLocation = oldSite.Position;
 			}
 		}
         #region Change Manager
